When a service response arrives without an access key or a protocol, the directly imported XML record can lose values it already holds. A cancellation whose distribution XML has no usable authorization data overwrites the stored key with an empty string and blanks the authorization protocol. EPEC, denied, cancelled and unusable-number responses can likewise blank a stored protocol. Missing values in a response should leave stored ones in place, so the note can still be identified and queried. The exception is an authorization protocol whose access key is replaced by a different one: it must not survive.

The status method writes whatever the response carries into the key and protocol fields, and in most places it does not ask whether the response carries anything. In the branch for a transition into Autorizado, or after the cancellation parse, a blank chaveNFe becomes an empty string in NF_DANFE_CHAVE and nProtAutorizacao goes straight into PROTOCOLO_AUTORIZACAO. A missing value is therefore treated as an instruction to erase.

The cancellation reroute is where this hurts most. It replaces chaveNFe and nProtAutorizacao with what it reads from protNFe inside the distribution XML, without checking that the element was there. If it is absent, or the text is empty, the two tags presumably come back blank, and consultaChaveEventoCanelamento still opens the branch that stores them. The note then loses the identifiers that a later query would most likely need.

Take a record with key "123", protocol "900" and a previous status other than Autorizado, and a cancellation that goes through the reroute with no protNFe content. Under the present lines NF_DANFE_CHAVE ends as "" and PROTOCOLO_AUTORIZACAO ends blank. Under the new lines both arguments are blank, the key is not replaced, and the record keeps "123" and "900". If protNFe does hold key "123" and protocol "901", the record gets "123" and "901", as it does today.

The EPEC branch shows that keeping the stored value is already the intended rule for the key: an empty incoming key falls back to chaveAcessoXMLTabela. The protocol on the next line has no such fallback, so the same response keeps the key and drops its protocol. The denied, cancelled and unusable-number branches are uneven in a similar way, because they test the return time before converting it but assign PROTOCOLO_CANCELAMENTO unconditionally. A denied record holding protocol "135" that receives another denial with no protocol ends with a blank today, and keeps "135" afterwards.

I considered turning off the flag in the reroute when protNFe is empty. That would rescue the cancellation case alone and leave the Autorizado transition and the EPEC protocol exposed. It also would not cover a protNFe that has one of the two tags and lacks the other. Putting the rule where the fields are written covers every route into them, so I prefer two small private helpers, one for the authorization pair and one for the cancellation protocol and time.

The key and the authorization protocol cannot be treated as fully independent, though. An EPEC response may replace the key, and a protocol issued for the old key says nothing about the new one. If the record holds "123" with protocol "900" and the response brings "NFe456" with no protocol, keeping "900" would pair it with the wrong key. The helper therefore compares the stripped incoming key with the stored one, and when a non-empty stored key is really replaced it takes the protocol as received, even if blank. Filling an empty key is not a replacement, so in that case a stored protocol stays.

Some results have to stay as they are. The "NFe" prefix is still stripped, and a record with a null key that becomes Autorizado without one still ends with an empty string, so I keep that normalisation in the branch that has it today. The EPEC branch leaves a null key null, and it continues to. The EPEC log still uses the old key captured before the write, and I leave its condition and text alone. One tiny difference remains: a blank protocol string arriving over a null one now leaves the null, which is still an empty protocol.

In the reroute I do not fall back to the key or protocol that came as parameters. The protocol parameter has just been moved into the cancellation slot, so writing it as an authorization protocol would be wrong. The parameter key is not confirmed by protNFe either. Keeping what the record already has is the conservative choice, and the comment there should say that blanks are harmless.

Blank arguments are probably ordinary input, since one existing call to a method of this name passes null in the places before the cancellation protocol and return time. No signature changes, so callers are unaffected. Date handling does not move in meaning either: a non-empty time is still converted with Convert.ToDateTime, after the protocol assignment, and unparsable text still throws from there.

Tests should pin the cancellation without protNFe keeping both values, and the one with protNFe replacing them. For EPEC they should cover a blank key with a blank protocol, the same key with a blank protocol, and a different key with a blank protocol, where only the last clears the stored protocol. A repeated denial without a protocol should keep the old one while a supplied time is still written. Finally, a null key on a transition into Autorizado should still become an empty string.

@@ -91,7 +91,8 @@
 					{
 						// For a cancellation, the key, protocol and receipt time are read from the
 						// protNFe element of the distribution XML. The flag lets the block below
-						// store them although the status is no longer Autorizado.
+						// store them although the status is no longer Autorizado. Without a usable
+						// protNFe the values are blank, and the record keeps what it already has.
 						string protNFeXml = Xml.GetConteudoTag(xmlDecompactado, "protNFe");
 						chaveNFe = Xml.GetConteudoTag(protNFeXml, "chNFe");
 						nProtAutorizacao = Xml.GetConteudoTag(protNFeXml, "nProt");
@@ -110,22 +111,23 @@
 				}
 
 				// The key and protocol are written only on a transition into Autorizado or after
-				// the cancellation parse. The "NFe" prefix is stripped, so "NFe123" becomes "123",
-				// and a missing key becomes "".
+				// the cancellation parse. Blank values do not erase stored ones; a record that has
+				// no key at all ends with "".
 				if (antigoStatusXML.ToInt32() != Convert.ToInt16(LX_STATUS_NFE.Autorizado.Value) && (notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToInt16(LX_STATUS_NFE.Autorizado.Value) || consultaChaveEventoCanelamento))
 				{
-					notaFiscalXml.NF_DANFE_CHAVE = (chaveNFe.IsNullOrEmpty()) ? "" : chaveNFe.Replace("NFe", "");
-					notaFiscalXml.PROTOCOLO_AUTORIZACAO = nProtAutorizacao;
+					PreencheChaveEProtocoloAutorizacao(notaFiscalXml, chaveNFe, nProtAutorizacao);
+					if (notaFiscalXml.NF_DANFE_CHAVE == null)
+						notaFiscalXml.NF_DANFE_CHAVE = "";
 				}
 
 				// For PendenteConsulta with event type 110140, an empty incoming key keeps the
-				// stored one. A supplied key replaces it, and a log entry records the old and new
+				// stored one, and the stored protocol stays when none is supplied for that key. A
+				// supplied key replaces the stored one, and a log entry records the old and new
 				// values.
 				if(notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value) && tpEvento == "110140")
 				{
 					String chaveAcessoXMLTabela = notaFiscalXml.NF_DANFE_CHAVE;
-					notaFiscalXml.NF_DANFE_CHAVE = (chaveNFe.IsNullOrEmpty()) ? chaveAcessoXMLTabela : chaveNFe.Replace("NFe", "");
-					notaFiscalXml.PROTOCOLO_AUTORIZACAO = nProtAutorizacao;
+					PreencheChaveEProtocoloAutorizacao(notaFiscalXml, chaveNFe, nProtAutorizacao);
 
 					if (!chaveNFe.IsNullOrEmpty())
 					{
@@ -138,9 +140,7 @@
 				// fields.
 				if (notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToInt16(LX_STATUS_NFE.Denegado.Value))
 				{
-					notaFiscalXml.PROTOCOLO_CANCELAMENTO = nProtAutorizacao;
-					if (!dhRetornoAutorizacao.IsNullOrEmpty())
-						notaFiscalXml.DATA_HORA_CANCELAMENTO = Convert.ToDateTime(dhRetornoAutorizacao);
+					PreencheProtocoloEDataCancelamento(notaFiscalXml, nProtAutorizacao, dhRetornoAutorizacao);
 				}
 
 				// Convert.ToDateTime throws on unparsable text, and the outer catch turns that
@@ -148,9 +148,7 @@
 				if (notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToInt16(LX_STATUS_NFE.Cancelado.Value))
 				{
 					notaFiscalXml.INDICA_CANC_INUT = false;
-					notaFiscalXml.PROTOCOLO_CANCELAMENTO = nProtCancOuInut;
-					if (!dhRetornoCancOuInut.IsNullOrEmpty())
-						notaFiscalXml.DATA_HORA_CANCELAMENTO = Convert.ToDateTime(dhRetornoCancOuInut);
+					PreencheProtocoloEDataCancelamento(notaFiscalXml, nProtCancOuInut, dhRetornoCancOuInut);
 				}
 
 				// Handled exactly like Cancelado: the flag is cleared, and the protocol and time
@@ -158,9 +156,7 @@
 				if (notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToInt16(LX_STATUS_NFE.Inutilizado.Value))
 				{
 					notaFiscalXml.INDICA_CANC_INUT = false;
-					notaFiscalXml.PROTOCOLO_CANCELAMENTO = nProtCancOuInut;
-					if (!dhRetornoCancOuInut.IsNullOrEmpty())
-						notaFiscalXml.DATA_HORA_CANCELAMENTO = Convert.ToDateTime(dhRetornoCancOuInut);
+					PreencheProtocoloEDataCancelamento(notaFiscalXml, nProtCancOuInut, dhRetornoCancOuInut);
 				}
 
 				if (notaFiscalXml.LX_STATUS_XML_NFE.ToInt32() == Convert.ToByte(LX_STATUS_NFE.DivUXxMIDe.Value))
@@ -176,6 +172,39 @@
 				// attached as inner.
 				throw new BusinessModelException(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes the received key and authorization protocol, and keeps the stored value when the
+		/// received one is blank. The "NFe" prefix is stripped, so "NFe123" becomes "123". When a
+		/// stored key is replaced by a different one, the protocol is taken as received even if
+		/// blank, because the stored protocol belongs to the old key.
+		/// </summary>
+		private static void PreencheChaveEProtocoloAutorizacao(LNF_NOTA_FISCAL_XML_IMP_DIRETA notaFiscalXml, string chaveNFe, string nProtAutorizacao)
+		{
+			bool chaveSubstituida = false;
+			if (!chaveNFe.IsNullOrEmpty())
+			{
+				string chaveRecebida = chaveNFe.Replace("NFe", "");
+				chaveSubstituida = !notaFiscalXml.NF_DANFE_CHAVE.IsNullOrEmpty() && notaFiscalXml.NF_DANFE_CHAVE != chaveRecebida;
+				notaFiscalXml.NF_DANFE_CHAVE = chaveRecebida;
+			}
+
+			if (chaveSubstituida || !nProtAutorizacao.IsNullOrEmpty())
+				notaFiscalXml.PROTOCOLO_AUTORIZACAO = nProtAutorizacao;
+		}
+
+		/// <summary>
+		/// Writes the protocol and time into the cancellation fields; a blank value keeps the
+		/// stored one.
+		/// </summary>
+		private static void PreencheProtocoloEDataCancelamento(LNF_NOTA_FISCAL_XML_IMP_DIRETA notaFiscalXml, string protocolo, string dhRetorno)
+		{
+			if (!protocolo.IsNullOrEmpty())
+				notaFiscalXml.PROTOCOLO_CANCELAMENTO = protocolo;
+
+			if (!dhRetorno.IsNullOrEmpty())
+				notaFiscalXml.DATA_HORA_CANCELAMENTO = Convert.ToDateTime(dhRetorno);
 		}
 
 		/// <summary>
